When a mail column cannot be converted, the log should say so, but several failures leave no trace. A bad due date is swallowed, a conversation index or compressed RTF body of the wrong type is skipped silently, and an error while formatting the sender vanishes. Worse, a mail whose code page the runtime rejects aborts the whole mapping just because its HTML body cannot be decoded. Record all of these failures, state the column's type in column errors, and keep such a mail, with its HTML read as ISO-8859-1. Mails that convert cleanly must come out unchanged.

The mapper already has a sensible policy for a bad column: a catch around each column writes the column name, the exception message and the stack trace to the log, and only that column is lost. The trouble is that some places opt out of this policy, and one place has no protection at all. For a recovery tool that is an awkward mix, because a blank field can mean either that the source had nothing or that the value was there and could not be read.

The due date is the plainest case. "Task Due Date" wraps its DateTime.Parse in its own try with an empty catch, so the surrounding handler never hears about the failure. Take the text "31/31/2020". Today the parse throws, the empty catch eats the exception, and FlagDueBy stays at DateTime.MinValue with nothing written. Without the inner try the same exception reaches the column handler. FlagDueBy still stays at DateTime.MinValue, since the assignment never happens, but the log now names the column and carries the parse message.

"Conversation Index" hides its failures in a different way. It compares the type name with "system.byte[]" and does nothing when they differ, so a value stored as the string "01AB" leaves the property null without a word. The empty catch around it is nearly irrelevant, because turning a real byte array into hex has little that can fail. Dropping only the catch would therefore change almost nothing; it is the type test that has to become an error.

I use a direct cast to byte[] for that. With the bytes 0x01 and 0xAB the result is "01AB", exactly as now. With the string "01AB" the cast throws an InvalidCastException, the property stays null as now, and the column handler records why. I could write an else branch with a message of my own, but the cast exception already says which type was met and which was wanted, so a handwritten message would only repeat it.

"RTF Compressed Body" has the same type test and the same silent skip, so it gets the same treatment. The check for a non-empty array stays: an empty byte array is not a conversion error and should simply leave RTFBody alone. A filled array still goes through GenericMessageItem.LzfuDecoderVersion2 and lands in RTFBody through strUnicodValue. Only a value that is not a byte array behaves differently, and the difference is a log entry.

The HTML body is the serious one. Its bytes are decoded after the column loop, and the code page goes straight into Encoding.GetEncoding with no try around it. The existing comment admits that a rejected code page throws to the constructor's caller. The folder reader builds this mapper directly with its params object, so one odd number in one mail gets in the way of that mail's whole mapping, even though the subject, dates and plain text may be perfectly good.

Consider a mail with InternetCodepage 70000 and the HTML bytes 0x3C 0x70 0x3E 0xE9. GetEncoding accepts nothing above 65535, so today an ArgumentOutOfRangeException leaves the method and HTMLBody is never set. With the new handling the number is logged, ISO-8859-1 is used, and HTMLBody becomes "<p>é". For code page 65001 and ordinary ASCII markup nothing changes, because GetEncoding succeeds and the same conversion runs with the same encoding.

I choose ISO-8859-1 as the fallback because this block already uses it when the code page is -1, so no new convention enters the code. It also maps every byte to some character, so the fallback cannot itself fail on strange input. Leaving HTMLBody null and merely logging would be simpler, but it would discard markup that is mostly ASCII, and the format inference that follows would then treat the mail as having no HTML body. Some accented or non-Latin characters may come out wrong, and the log entry is what tells the user why.

The try covers only the GetEncoding call, not the conversion. That keeps the message truthful: when it says the code page is unusable, the lookup really is what failed. Starting from the ISO-8859-1 encoding and replacing it only when a code page other than -1 resolves also lets the two almost identical conversion statements collapse into one. I leave the InternetCodepage property as it was read, since it records what the source said and the fallback concerns only how the body is decoded.

The sender formatting sits inside a try with an empty catch as well. It consists of string checks and concatenation, so it probably never throws in practice, yet if it does, a silent catch is the worst outcome. I keep the catch, so a formatting problem still cannot stop the mail, and have it log a short description, the message and the stack trace in the same style as the column handler. The sender rules themselves stay as they are.

The column handler gets one addition: the column's declared type after its name. A format error on a text column and a cast error on an object column point to different causes. I take the type from DataColumn.DataType rather than from the row value, because reading the row again inside the catch could throw once more if the row itself was the problem. I also keep the value out of the log, since a column may hold message content. The entry still begins with "Error for column : " and the name; anything that reads the rest of that line literally would notice the extra text, and that should be checked.

Tests should pin both sides. A row with an unparsable due date, a string conversation index and a string RTF body should give a mail with those three fields at their defaults and one logged column failure for each. Code page 70000 should yield a finished mail with ISO-8859-1 text, -1 should give the same text without a log entry, and 65001 should decode UTF-8 as before. An empty RTF array should leave RTFBody unset and log nothing.

@@ -87,13 +87,7 @@
                     switch (objColumn.ColumnName)
                     {
                         case "Task Due Date":
-                            // Unlike most columns, a bad due date is swallowed here without
-                            // logging, and FlagDueBy keeps DateTime.MinValue.
-                            try
-                            {
-                                p_objMail.FlagDueBy = DateTime.Parse(p_objDataRow[objColumn].ToString());
-                            }
-                            catch { }
+                            p_objMail.FlagDueBy = DateTime.Parse(p_objDataRow[objColumn].ToString());
                             break;
                         case "IsDeleted":
                             // This is a direct cast, so the column must hold a boolean; any other
@@ -134,19 +128,10 @@
                             p_objMail.Contacts = p_objDataRow[objColumn].ToString();
                             break;
                         case "Conversation Index":
-                            try
-                            {
-                                // Only byte-array values are converted; any other type leaves
-                                // ConversationIndex null. BitConverter text with the dashes
-                                // removed turns bytes { 0x01, 0xAB } into "01AB".
-                                if (p_objDataRow[objColumn].GetType().ToString().ToLower().Equals(("system.byte[]")))
-                                {
-                                    p_objMail.ConversationIndex = BitConverter.ToString((byte[])p_objDataRow[objColumn]).Replace("-", "");
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            // A value that is not a byte array fails the cast, is logged and leaves
+                            // ConversationIndex null. BitConverter text with the dashes removed
+                            // turns bytes { 0x01, 0xAB } into "01AB".
+                            p_objMail.ConversationIndex = BitConverter.ToString((byte[])p_objDataRow[objColumn]).Replace("-", "");
                             break;
                         case "Conversation Topic":
                             p_objMail.ConversationTopic = p_objDataRow[objColumn].ToString();
@@ -259,17 +244,15 @@
                             }
                             break;
                         case "RTF Compressed Body":
-                            // Only non-empty byte arrays are decoded.
+                            // Only non-empty byte arrays are decoded; a value of another type
+                            // fails the cast and is logged.
                             // GenericMessageItem.LzfuDecoderVersion2 writes its text into
                             // strUnicodValue, which becomes RTFBody.
-                            if (p_objDataRow[objColumn].GetType().ToString().ToLower().Equals(("system.byte[]")))
-                            {
-                                byte[] byRTFBody = (byte[])p_objDataRow[objColumn];
-                                if (byRTFBody != null && byRTFBody.Length > 0)
-                                {
-                                    GenericMessageItem.LzfuDecoderVersion2(byRTFBody, out strUnicodValue);
-                                    p_objMail.RTFBody = strUnicodValue;
-                                }
+                            byte[] byRTFBody = (byte[])p_objDataRow[objColumn];
+                            if (byRTFBody != null && byRTFBody.Length > 0)
+                            {
+                                GenericMessageItem.LzfuDecoderVersion2(byRTFBody, out strUnicodValue);
+                                p_objMail.RTFBody = strUnicodValue;
                             }
                             break;
                         case "Second Sender Address":
@@ -355,28 +338,35 @@
                 }
                 catch (Exception e)
                 {
-                    PSTReaderManager.m_objLogFile.Fatal("Error for column : " + objColumn.ColumnName);
+                    PSTReaderManager.m_objLogFile.Fatal("Error for column : " + objColumn.ColumnName + " of type " + objColumn.DataType.FullName);
                     PSTReaderManager.m_objLogFile.Fatal(e.Message);
                     PSTReaderManager.m_objLogFile.Fatal(e.StackTrace);
                 }
             }
             // The HTML bytes are converted from the mail's code page to UTF-8 and then read as
             // UTF-8, which decodes them in that code page. InternetCodepage stays 0 from
-            // initialize unless a column set it, so the ISO-8859-1 branch is taken only when a
-            // column supplied -1. This block has no try, so a code page GetEncoding rejects throws
-            // to the constructor's caller.
+            // initialize unless a column set it. ISO-8859-1 is used when a column supplied -1, and
+            // also when GetEncoding rejects the code page; the rejection is logged and the mail
+            // keeps its HTML body.
             if (p_objMail.ByteArrHtmlBody != null && p_objMail.ByteArrHtmlBody.Length > 0)
             {
+                System.Text.Encoding objHtmlEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
                 if (p_objMail.InternetCodepage != -1)
-                    p_objMail.HTMLBody = System.Text.Encoding.UTF8.GetString(
+                {
+                    try
+                    {
+                        objHtmlEncoding = System.Text.Encoding.GetEncoding(p_objMail.InternetCodepage);
+                    }
+                    catch (Exception e)
+                    {
+                        PSTReaderManager.m_objLogFile.Fatal("Unusable code page : " + p_objMail.InternetCodepage + ", HTML body is read as iso-8859-1");
+                        PSTReaderManager.m_objLogFile.Fatal(e.Message);
+                        PSTReaderManager.m_objLogFile.Fatal(e.StackTrace);
+                    }
+                }
+                p_objMail.HTMLBody = System.Text.Encoding.UTF8.GetString(
                     System.Text.Encoding.Convert(
-                         System.Text.Encoding.GetEncoding(p_objMail.InternetCodepage),
-                         System.Text.Encoding.UTF8,
-                          p_objMail.ByteArrHtmlBody));
-                else
-                    p_objMail.HTMLBody = System.Text.Encoding.UTF8.GetString(
-                    System.Text.Encoding.Convert(
-                         System.Text.Encoding.GetEncoding("iso-8859-1"),
+                         objHtmlEncoding,
                          System.Text.Encoding.UTF8,
                           p_objMail.ByteArrHtmlBody));
             }
@@ -402,7 +392,12 @@
                 else if (string.IsNullOrEmpty(p_objMail.SenderEmailAddress))
                     p_objMail.SenderEmailAddress = p_objMail.SenderName;
             }
-            catch { }
+            catch (Exception e)
+            {
+                PSTReaderManager.m_objLogFile.Fatal("Error while formatting the sender address");
+                PSTReaderManager.m_objLogFile.Fatal(e.Message);
+                PSTReaderManager.m_objLogFile.Fatal(e.StackTrace);
+            }
 
             // Each of the To, CC and BCC lists is converted through getEmailAddrFrmRecipientNames,
             // but only when recipients are present and that list is non-empty.
